The layer drop-down falls out of step with the map and the editor during an edit session. It is filled only when a session starts, so a layer added later cannot be picked and a removed one is still offered. If the drop-down is attached while a session is already open, it stays empty. The shown layer also stays on the old one when the target moves to a layer with the same name or the same feature class. The list and shown layer should match the map's layers and the real target throughout the session, without disturbing a sketch in progress.

The drop-down has two jobs: offer the layers that can be edited, and show which of them is the editor's target. The first holds at the moment a session starts, and both can drift afterwards. The list is built by CreateCombox, whose only trigger here is editor_OnStartEditing, and the shown item is moved by Editor_OnTargetLayerChanged under a condition that is too strict.

Take the list first. Suppose a session starts on a map with layers Roads and Rivers, both in the edited workspace. The combo box gets two items with IDs 0 and 1. The user then adds Parcels from the same workspace. Nothing rebuilds the list, so Parcels cannot be chosen until editing is stopped and started again. If Rivers is removed instead, its item stays, and picking it hands the editor a layer that is no longer in the map.

The shown item has a separate fault. When an item is already selected, the value moves only if the layer names differ and the BrowseName of the two feature classes differs as well. Because the two tests are joined with &&, one match is enough to block the move. Two layers named Parcels and Parcels draft that draw the same feature class have different names but equal BrowseName values, so a switch of target from the first to the second leaves Parcels on display. Two layers both named Parcels over different feature classes fail on the other half of the condition.

That condition seems meant to ask whether the shown layer is already the target, and names are the wrong evidence for it. The lookup beneath it already matches items with i.Value == editLayer, which compares the layer objects themselves. I use that lookup alone: find the item for the target, and assign it if it is not the item shown now. In the example, the target Parcels draft finds its own item, which is a different object from the shown one, so the value moves. A null target, or a target with no item, gives null and clears the box.

One consequence deserves saying aloud. Today a target that shares a name or a feature class with the shown layer but has no item in the list leaves the old item in place. With the new lookup the box goes blank. I think blank is the honest answer, because the old item names a layer that the editor is not targeting.

To keep the list current I follow the map's own events. The Carto library, already imported, exposes IActiveViewEvents_Event with ItemAdded, ItemDeleted and ContentsCleared, and the editor gives the map being edited through its Map property. Each of the three handlers calls one method that rebuilds the list and then shows the target again. With Parcels added to Roads and Rivers, the rebuild yields three items and IDs 0 to 2; with Rivers removed it yields one item with ID 0.

There are cheaper-looking alternatives. Enabled is polled by the host, so a rebuild could hang off it, but that would walk every layer on every poll. Rebuilding when the popup opens would make the choices right, yet a removed layer would stay on display until somebody opened the box. Patching single items in and out would need the workspace filter applied to each arriving object, including whole groups, and the IDs renumbered. A full rebuild reuses the existing filter and numbering. Its cost is one walk of the layers per event, which only matters if many layers arrive in one go during a session.

The re-selection after a rebuild is not optional. CreateCombox makes new CboItemEntity objects every time, so the value held by the bar item is an object that no longer belongs to the list. ShowTargetLayer compares by reference, sees that the fresh item differs from the stale one, and assigns the fresh one. If the target layer itself has been removed from the map, no item matches and the box is cleared. I leave the editor's target alone in that case, since changing it is not this drop-down's decision.

The real hazard is the pick handler. ComboxEdit_SelectedIndexChanged discards the current sketch before it sets the target. If clearing the items or assigning the value raises that event, which is possible when the combo box is active, a layer added halfway through drawing would throw away the user's work. So a flag, isSynchronizing, is raised while the class changes the list or the value, and the handler returns at once when it is set. Both places lower it in a finally block, so an exception that is caught and logged cannot leave picks ignored for good. A genuine pick arrives with the flag down and runs as before.

The map subscription has to end with the session. Otherwise the rebuild would run with no session open, while the filter reads the path of the edit workspace. I subscribe to OnStopEditing and release the map there. Hooking always unhooks first, because SetBarEditItem adds its handlers on each call and a second call would make the start handler run twice; without that step the map would carry duplicate handlers that a single release could not remove. The mapEvents field keeps the very object that was hooked, so the release does not depend on what the editor reports as its map by then.

Attaching late is the last gap. SetBarEditItem only subscribes, so if a session is already open its start event has passed and the list stays empty until the next one. After the combo box is assigned I check EditState, and when it is esriEngineStateEditing I run the same start routine. When no session is open, attaching goes on exactly as it does now.

A visible side effect is that the target layer, if one is already set, appears as soon as a session starts or the drop-down is attached during one, instead of waiting for the next target change. That is what the box is for, and since the assignment runs under the flag it neither touches the sketch nor switches the task.

Two things still have to be checked against a live map. The list comes from the map service while the events come from the editor's map; these are probably the same map, but the change rests on it. I also expect ItemAdded to cover top-level additions, and whether it fires for a layer dropped into an existing group needs a try. Reordering layers is left out on purpose: it changes no choice, only the sequence, and the next rebuild picks it up.

A test with a session open should pin down these cases: adding an editable layer makes it available, and removing the shown target clears the box. Moving the target between two layers over one feature class moves the shown item, and so does moving it between two layers with one name. Adding a layer with a half-drawn sketch leaves the sketch intact, while a real pick still discards it. After editing stops, adding a layer causes no rebuild. Attaching during an open session fills the list at once.

@@ -1,10 +1,11 @@
 /*
  * Provides a toolbar drop-down of editable layers, bound to a DevExpress BarEditItem, and keeps it
  * in step with the ArcGIS Engine editor's target layer in both directions. SetBarEditItem
- * configures the combo box and subscribes to the editor's start-editing and target-layer events.
- * Starting a session fills the list, and picking an item sets the target layer and makes the
- * create-feature task current. A target change made elsewhere moves the selected item, and Enabled
- * clears the shown value whenever no session is open.
+ * configures the combo box and subscribes to the editor's start-editing, stop-editing and
+ * target-layer events. Starting a session fills the list, and layers added to or removed from the
+ * edited map refill it until the session stops. Picking an item sets the target layer and makes
+ * the create-feature task current. A target change made elsewhere moves the selected item, and
+ * Enabled clears the shown value whenever no session is open.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
         /// Created on the first switch to the create-feature task, then reused on later switches.
         /// </summary>
         private ControlsEditingEditTool editTool = null;
+        /// <summary>
+        /// Events of the map being edited. Null while no edit session is followed.
+        /// </summary>
+        private IActiveViewEvents_Event mapEvents = null;
+        /// <summary>
+        /// True while this class itself changes the list or the shown item, so that the change is
+        /// not taken for a pick by the user.
+        /// </summary>
+        private bool isSynchronizing = false;
         public override bool Enabled
         {
             get
@@ -76,36 +86,26 @@
         }
 
         /// <summary>
-        /// A null target clears the combo box. With an item already shown, the value moves only
-        /// when both the layer name and the dataset BrowseName differ. For example, with layer A of
-        /// dataset X shown and the target set to layer B of dataset X, A stays selected.
-        /// </summary>
-        private void Editor_OnTargetLayerChanged()
+        /// A null target clears the combo box. Layers are compared as objects, so the shown item
+        /// follows the target whatever the names and datasets are. For example, with layer A of
+        /// dataset X shown and the target set to layer B of dataset X, B becomes selected.
+        /// </summary>
+        private void ShowTargetLayer()
         {
             try
             {
-                IFeatureLayer editLayer = editor.TargetLayer as IFeatureLayer;
-                if (editLayer == null)
-                {
-                    _baritem.EditValue = null;
-                }
-                else
-                {
-                    IFeatureLayer currentEditLayer = null;
-                    if (_baritem != null && _baritem.EditValue != null && _baritem.EditValue is CboItemEntity)
-                    {
-                        currentEditLayer = (_baritem.EditValue as CboItemEntity).Value as IFeatureLayer;
-                        if (currentEditLayer != null && editLayer.Name != currentEditLayer.Name && !((IDataset)(currentEditLayer.FeatureClass as ESRI.ArcGIS.Geodatabase.FeatureClass)).BrowseName.Equals(((IDataset)(editLayer.FeatureClass as ESRI.ArcGIS.Geodatabase.FeatureClass)).BrowseName))
-                        {
-                            // If no item holds the target layer, FirstOrDefault gives null and the
-                            // combo box is cleared.
-                            _baritem.EditValue = comboxEdit.Items.OfType<CboItemEntity>().FirstOrDefault(i => i.Value == editLayer);
-                        }
-                    }
-                    else
-                    {
-                        _baritem.EditValue = comboxEdit.Items.OfType<CboItemEntity>().FirstOrDefault(i => i.Value == editLayer);
-                    }
+                IFeatureLayer targetLayer = editor.TargetLayer as IFeatureLayer;
+                CboItemEntity targetItem = null;
+                if (targetLayer != null)
+                {
+                    // If no item holds the target layer, FirstOrDefault gives null and the combo
+                    // box is cleared.
+                    targetItem = comboxEdit.Items.OfType<CboItemEntity>().FirstOrDefault(i => i.Value == targetLayer);
+                }
+                if (!ReferenceEquals(_baritem.EditValue, targetItem))
+                {
+                    isSynchronizing = true;
+                    _baritem.EditValue = targetItem;
                 }
             }
             catch (Exception ex)
@@ -114,14 +114,91 @@
                 LogAPI.Debug(ex);
                 LogAPI.Debug("同步目标图层下拉框异常 时异常信息结束");
             }
+            finally
+            {
+                isSynchronizing = false;
+            }
+        }
+
+        private void Editor_OnTargetLayerChanged()
+        {
+            ShowTargetLayer();
         }
 
         private void editor_OnStartEditing()
         {
+            HookMapEvents();
+            RefreshLayerList();
+        }
+
+        private void editor_OnStopEditing(bool saveChanges)
+        {
+            UnhookMapEvents();
+        }
+
+        /// <summary>
+        /// Any earlier subscription is released first, so a repeated start never leaves two sets of
+        /// handlers on the map.
+        /// </summary>
+        private void HookMapEvents()
+        {
+            try
+            {
+                UnhookMapEvents();
+                mapEvents = editor.Map as IActiveViewEvents_Event;
+                if (mapEvents != null)
+                {
+                    mapEvents.ItemAdded += MapEvents_ItemAdded;
+                    mapEvents.ItemDeleted += MapEvents_ItemDeleted;
+                    mapEvents.ContentsCleared += MapEvents_ContentsCleared;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogAPI.Debug("监听地图图层变化 时异常，异常信息如下：");
+                LogAPI.Debug(ex);
+                LogAPI.Debug("监听地图图层变化 时异常信息结束");
+            }
+        }
+
+        private void UnhookMapEvents()
+        {
+            if (mapEvents != null)
+            {
+                mapEvents.ItemAdded -= MapEvents_ItemAdded;
+                mapEvents.ItemDeleted -= MapEvents_ItemDeleted;
+                mapEvents.ContentsCleared -= MapEvents_ContentsCleared;
+                mapEvents = null;
+            }
+        }
+
+        private void MapEvents_ItemAdded(object item)
+        {
+            RefreshLayerList();
+        }
+
+        private void MapEvents_ItemDeleted(object item)
+        {
+            RefreshLayerList();
+        }
+
+        private void MapEvents_ContentsCleared()
+        {
+            RefreshLayerList();
+        }
+
+        /// <summary>
+        /// A rebuild replaces every item object, so the target's new item has to be selected again.
+        /// </summary>
+        private void RefreshLayerList()
+        {
             CreateCombox();
-        }
-        /// <summary>
-        /// Rebuilt at the start of every edit session from all feature layers in the map. Item IDs
+            ShowTargetLayer();
+        }
+
+        /// <summary>
+        /// Rebuilt from all feature layers in the map at the start of every edit session, and again
+        /// when layers are added or removed while the session is open. Item IDs
         /// count from 0 over the kept layers only, so layers L1, L2 and L3 with L2 filtered out get
         /// IDs 0 and 1.
         /// </summary>
@@ -130,6 +207,7 @@
             try
             {
                 List<IFeatureLayer> layers = MapsManager.Instance.MapService.GetAllLayerInMap<IFeatureLayer>();
+                isSynchronizing = true;
                 if (comboxEdit.Items.Count > 0)
                 {
                     comboxEdit.Items.Clear();
@@ -156,14 +234,23 @@
                 LogAPI.Debug(ex);
                 LogAPI.Debug("初始化图层列表工具 时异常信息结束");
             }
+            finally
+            {
+                isSynchronizing = false;
+            }
         }
 
         /// <summary>
         /// The current sketch is discarded before the target changes. The chosen layer then becomes
-        /// the target with subtype 0.
+        /// the target with subtype 0. A change made by this class itself is not a pick and is
+        /// ignored, so refreshing the list never costs the user a sketch.
         /// </summary>
         private void ComboxEdit_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isSynchronizing)
+            {
+                return;
+            }
             try
             {
                 if (editor != null)
@@ -212,7 +299,8 @@
 
         /// <summary>
         /// The combo box is attached, and its handlers hooked up, only when the host passes a
-        /// DevExpress BarEditItem; anything else leaves the drop-down unattached.
+        /// DevExpress BarEditItem; anything else leaves the drop-down unattached. If an edit session
+        /// is already open, the list is filled at once.
         /// </summary>
         public void SetBarEditItem(object barItem)
         {
@@ -226,14 +314,22 @@
                 comboxEdit.DropDownRows = 20;
                 comboxEdit.SelectedIndexChanged += ComboxEdit_SelectedIndexChanged;
                 editor.OnStartEditing += editor_OnStartEditing;
+                editor.OnStopEditing += editor_OnStopEditing;
                 editor.OnTargetLayerChanged += Editor_OnTargetLayerChanged;
                 _baritem.EditWidth = 120;
                 _baritem.Edit = comboxEdit;
-            }
-        }
-
-        /// <summary>
-        /// Created with the command; its item list stays empty until the first edit session starts.
+                // The start event of a session that is already open has passed, so the session is
+                // picked up here.
+                if (editor.EditState == esriEngineEditState.esriEngineStateEditing)
+                {
+                    editor_OnStartEditing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Created with the command; its item list stays empty until the drop-down is attached and
+        /// an edit session is open.
         /// </summary>
         RepositoryItemComboBox comboxEdit = new RepositoryItemComboBox();
     }
